The step that shuts the scope before a round ends or the scene is left is written out three times: in the victory exit, the timeout defeat and the tank-blood defeat. These paths must always close the scope the same way, so the step should live in one place.

Today VictoryGameOver, the timeout branch of FixUpdate and the defeat branch of AttackTank each contain the same block. If isView is true, it calls ChangeView and then CloseView(false). ChangeView flips isView only when mFpsWeaponManager.IsCanView() allows it, but it always sends the ChangeView message to the weapon manager. CloseView(false) then forces isView to false and hides the sniper overlay. The pair works only in this order. Any future tweak, such as also clearing the crosshair, would have to be repeated in three places, and it is easy to miss one.

I could fold this into CloseView itself, but CloseView is also used by ChangeBullet and by the GUNBATTLCLOSEVIEW notification. Those callers deliberately drop the flag and overlay without messaging the weapon, so changing CloseView would alter their behaviour. Calling ChangeView alone is not enough either, because it does not guarantee isView ends false. A separate private method that holds the guarded pair keeps CloseView and ChangeView unchanged and gives the three exit paths one shared routine. I will place it next to CloseView.

The guard and the call order stay exactly as they are. With isView true and IsCanView() true, ChangeView flips isView to false, hides the overlay and sends ChangeView, and CloseView(false) leaves it false. With isView true and IsCanView() false, ChangeView still sends the message, and CloseView(false) forces the flag off. With isView false, neither call runs, so no message goes to the weapon. This holds before and after the change. The comment in VictoryGameOver still describes what happens, since all three paths now share the routine.

A test should open the scope, let the round time out, and check two things: the weapon manager gets exactly one ChangeView message, and OpenViewImg ends up inactive. A defeat from tank blood with the scope closed should send no ChangeView message at all.

@@ -778,11 +778,7 @@
     {
         // The scope is turned off before leaving, the same way FixUpdate and AttackTank do before
         // showing defeat.
-        if (isView)
-        {
-            ChangeView();
-            CloseView(false);
-        }
+        CloseScopeIfOpen();
         //设置按钮音效
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
 		// After the last level, the game returns to the Hall and clears IsTAS. Otherwise the
@@ -999,11 +995,7 @@
 				// On timeout the round stops, the scope is closed, and defeat is sent through
 				// SHOWTIPS.
 				isGame = false;
-				if (isView)
-				{
-					ChangeView();
-					CloseView(false);
-				}
+				CloseScopeIfOpen();
 				Facadex.Instance.SendNotification("SHOWTIPS", BOTips.DEFRATED);
 
 			}
@@ -1112,11 +1104,7 @@
 			// Defeat is sent once. Handling SHOWTIPS sets isGame false, so later hits are ignored.
 			if (mTankBlood <= 0 && !mIslandHuntingProxy.IsDefeat && isGame)
 			{
-				if (isView)
-				{
-					ChangeView();
-					CloseView(false);
-				}
+				CloseScopeIfOpen();
 				Facadex.Instance.SendNotification("SHOWTIPS", BOTips.DEFRATED);
 
 			}
@@ -1252,6 +1240,19 @@
         }
     }
 
+    /// <summary>
+    /// If the scope is on, turns it off on the weapon and forces the flag and overlay off. Used
+    /// before showing a result or leaving the scene.
+    /// </summary>
+    private void CloseScopeIfOpen()
+    {
+        if (isView)
+        {
+            ChangeView();
+            CloseView(false);
+        }
+    }
+
     private void MoveRocker(float x, float y)
     {
         xInput = x;
